The online file explorer turns the server's folder rows into tree nodes in two separate places, one for a plain expand and one for a recursive expand. The two copies do the same work on every row and differ only in that the recursive one also queues folders for later loading. Anyone who changes how a row is read has to remember both, and a missed one would make the tree look different depending on how a folder was opened. Keep that row handling in one place, with no change in nodes, messages, queue order or completion behaviour.

onlineFileInfoRecursive_LoadingFinishedEvent empties ItemExpanding.Children and then walks the table. For each row it builds an OnlineObjectViewModel from Name, raises an "Adding ..." message, branches on the lowercased ObjectType, fills in the id and, for files, Size and Modified, adds a "Adding children..." dummy node when ChildCount is above zero, and calls AddChild. onlineFileInfo_LoadingFinishedEvent, the handler for a plain expand, does the same thing to the same columns. The recursive copy has one real extra step in the loop: a folder also goes into FoldersToExpand.

What follows the loop does differ, and for good reason. The plain handler sets IsEnabled to true and puts the arrow cursor back, while the recursive one calls CheckForFoldersToExpand. So the duplication is the loop and the Clear before it, and the endings are what make these two handlers rather than one.

The cost is in maintenance. If the server's rows gain a column, or the dummy node needs another property, the edit has to be made twice. The compiler says nothing if one is forgotten, and the symptom would be subtle: a folder opened by hand would show one thing and the same folder reached through a recursive expand another. The dummy node matters most here, because the type DummyNode probably decides whether a folder is fetched on its next expand, so a divergence there could also change loading.

I make the plain handler's loop the shared one, as a private method LoadChildren that takes the table and a queueFolders flag. Both event handlers keep their names and signatures, since they are attached as LoadingFinishedEvent handlers, and each becomes a call to LoadChildren followed by its own ending. The plain handler passes false and the recursive handler passes true.

The obvious alternative is a method that maps one DataRow to one node and leaves each handler its own loop. That works, but both handlers would still repeat the Clear, the foreach and the AddChild, and the recursive one would have to look at the node's Type again afterwards to decide whether to queue it. It would also move the queueing to after ChildCount is converted, so a row with a bad ChildCount would leave a slightly different queue behind when the conversion throws. With the flag tested inside the folder case, the Add stays exactly where it is today, straight after the id is set. A boolean is acceptable here because the method is private and has two callers.

Another route is to have the recursive handler call the plain one and then queue the folders. I reject it because the plain handler re-enables the control and resets the cursor. A recursive expand would then give the control back to the user after the first folder while more are still waiting in the queue, and that is a visible change nobody wants from a tidy-up.

Take a recursive load with two rows: "Reports" with ObjectType "Folder", FolderId 7 and ChildCount 0, and "a.txt" with ObjectType "File", FileId 12, Size 300, DateModified 0 and ChildCount 0. Today the handler raises "Adding Reports" and "Adding a.txt", appends the Reports node to FoldersToExpand, adds both nodes under ItemExpanding with no dummy beneath either, and calls CheckForFoldersToExpand. Afterwards LoadChildren with queueFolders true produces the same two messages, the same single queue entry and the same two children, and the handler then makes the same call. With the same table on a plain expand, the children and messages match as well, but the flag is false, so the queue is left alone and the control is enabled with an arrow cursor, as it is now.

The childless folder deserves attention, because it is tempting to skip it. It is queued today even with ChildCount 0, and the comment in the recursive handler explains why that is harmless. I carry both the behaviour and the comment into the shared method, next to the condition, so the reasoning is not lost with the copy. An empty table is simple too: the children are cleared, the loop does nothing, and each handler still runs its ending.

From outside the control nothing should move. WindowMain subscribes to RaiseMessageEvent and ExpandCompleteEvent, and neither the message text and its order nor the call that leads on to completion is altered. LoadChildren reads ItemExpanding at the time it runs, just as both handlers do, so I add no new assumption about which node is being filled.

A test should feed one mixed table through both handlers and check that the resulting children agree in name, type, id, size, modified date and dummy node. It should also pin that the plain path leaves FoldersToExpand untouched, that the recursive path queues folders in row order including one with ChildCount 0, and that only the plain path touches IsEnabled and Cursor. The handlers are private and sit on a WPF control, so such a test probably needs an STA thread and some way in; failing that, opening the same folder both ways by hand covers the main risk.

@@ -125,10 +125,12 @@
         OnlineObjectViewModel ItemExpanding { get; set; }
 
         /// <summary>
+        /// Replaces the children of ItemExpanding with one node per row, for both load handlers.
         /// Clearing first removes the placeholder. Each row has to supply Name, ObjectType,
         /// ChildCount and, for files, FileId, Size and DateModified, or FolderId for folders.
-        /// </summary>
-        void onlineFileInfo_LoadingFinishedEvent(object sender, DataTable dataTable)
+        /// With queueFolders set, each folder is also added to FoldersToExpand in row order.
+        /// </summary>
+        void LoadChildren(DataTable dataTable, bool queueFolders)
         {
             this.ItemExpanding.Children.Clear();
 
@@ -145,6 +147,13 @@
                     case "folder":
                         onlineObjectViewModel.Type = OnlineObjectType.Folder;
                         onlineObjectViewModel.Id = Convert.ToInt32(row["FolderId"]);
+                        // A folder is queued even when ChildCount is 0. It then has no
+                        // placeholder, so ExpandOnlineFolder takes the already-loaded branch,
+                        // finds no folder children and simply moves on to the next queued item.
+                        if (queueFolders)
+                        {
+                            FoldersToExpand.Add(onlineObjectViewModel);
+                        }
                         break;
                     default:
                         onlineObjectViewModel.Type = OnlineObjectType.File;
@@ -169,6 +178,15 @@
                 // into Children.
                 this.ItemExpanding.AddChild(onlineObjectViewModel);
             }
+        }
+
+        /// <summary>
+        /// Ends a plain expand: loads the rows without queueing any folder, then hands the
+        /// control back to the user.
+        /// </summary>
+        void onlineFileInfo_LoadingFinishedEvent(object sender, DataTable dataTable)
+        {
+            LoadChildren(dataTable, false);
 
             // Re-enables the control and restores the arrow cursor once the children are in place.
             this.IsEnabled = true;
@@ -182,41 +200,7 @@
         /// </summary>
         void onlineFileInfoRecursive_LoadingFinishedEvent(object sender, DataTable dataTable)
         {
-            this.ItemExpanding.Children.Clear();
-
-            foreach (DataRow row in dataTable.Rows)
-            {
-                OnlineObjectViewModel onlineObjectViewModel = new OnlineObjectViewModel(row["Name"].ToString());
-                
-                RaiseMessage("Adding " + onlineObjectViewModel.Name);
-                
-                switch (row["ObjectType"].ToString().ToLowerInvariant())
-                {
-                    case "folder":
-                        onlineObjectViewModel.Type = OnlineObjectType.Folder;
-                        onlineObjectViewModel.Id = Convert.ToInt32(row["FolderId"]);
-                        // A folder is queued even when ChildCount is 0. It then has no
-                        // placeholder, so ExpandOnlineFolder takes the already-loaded branch,
-                        // finds no folder children and simply moves on to the next queued item.
-                        FoldersToExpand.Add(onlineObjectViewModel);
-                        break;
-                    default:
-                        onlineObjectViewModel.Type = OnlineObjectType.File;
-                        onlineObjectViewModel.Id = Convert.ToInt32(row["FileId"]);
-                        onlineObjectViewModel.Size = Convert.ToInt32(row["Size"]);
-                        onlineObjectViewModel.Modified = new DateTime(Convert.ToInt64(row["DateModified"]));
-                        break;
-                }
-                
-                if (Convert.ToInt32(row["ChildCount"]) > 0)
-                {
-                    OnlineObjectViewModel onlineObjectViewModelDummy = new OnlineObjectViewModel("Adding children...");
-                    onlineObjectViewModelDummy.Type = OnlineObjectType.DummyNode;
-                    onlineObjectViewModel.Children.Add(onlineObjectViewModelDummy);
-                }
-                
-                this.ItemExpanding.AddChild(onlineObjectViewModel);
-            }
+            LoadChildren(dataTable, true);
 
             CheckForFoldersToExpand();
         }
